The AB line manager tests mostly check that a name is present somewhere on the screen. They never check how many times it appears. The export round trip only checks that Norte and Sul appear four times in total, so three Norte lines and one Sul line would pass.

I want the tests to be able to assert exact line counts on the screen. With that:
- importing a list should give one line per name;
- re-importing should add each name exactly once more;
- a later tap should move the selection;
- a cancelled rename should leave no trace.

The tests drive the AB line screen through the `Tela` text and check it with `Assert.Contains` and `Assert.DoesNotContain`. That answers "is this text there at all" and nothing about how often. Counting appears only once, in `ExportacaoImportaDeNovoAMesmaLista`. There, `Tela.Split("[toque] Norte").Length + Tela.Split("[toque] Sul").Length - 2` is compared to 4, and a comment explains why Split needs the subtraction.

That arithmetic has two problems. It is hard to read, which is why the comment exists. It also adds the two counts together, so it pins the total, not each name.

Here is the intended state. After the export and the re-import, Split on "[toque] Norte" gives 3 pieces and Split on "[toque] Sul" gives 3. The expression is 3 + 3 - 2 = 4, which passes.

Now a broken import that duplicated the first line and dropped the second. It would leave Norte three times and Sul once. That gives 4 + 2 - 2 = 4, which also passes. So the check cannot tell a correct round trip from a skewed one, even though its comment claims both names appear twice.

What the file lacks is a small counting helper. I want something the tests can call with any piece of text to get the number of times it occurs in `Tela`. I'll add `Contar(trecho)`, returning `Tela.Split(trecho).Length - 1`.

This is the same Split trick the file already relies on, so it adds no new assumption about what `Tela` is. It is already split as a string with a string separator. The explanation about Split giving one more piece than there are matches moves onto the helper. That way it is stated once and no longer has to travel with every assertion.

I considered a regex count or a LINQ count over lines, but both bring in imports the file does not use. Splitting on lines would also assume a line separator in `Tela` that these lines never show. Split on the whole text makes no such assumption.

With the helper in place, the export test asserts `Assert.Equal(2, Contar("[toque] Norte"))` and `Assert.Equal(2, Contar("[toque] Sul"))` separately. This is strictly tighter than the old sum. Every state the new pair accepts, 2 and 2, also gave 4 before. The 3-and-1 state now fails.

I'll also pin the count right after the export, before the re-import, at one each. Then a doubling that happens during export itself cannot hide behind the later check. The comment that explained the subtraction is rewritten to describe the new expectation, since leaving it would be false.

The selection test only checks that "[toque] Talhão 1" is somewhere on screen after import. I'll add exact counts of one for each imported name before anything is selected. At that point neither line carries the " (cor " suffix, so the counts are clean.

That test also stops after a single tap. It proves the tapped line gets the colour marker, but not that the selection follows a later tap. Tapping "[toque] Talhão 1" after Talhão 2 should move the marker. I'll assert "[toque] Talhão 1 (cor " is present and "[toque] Talhão 2 (cor " is gone. This mirrors the existing pair of assertions in reverse, so it uses only text shapes the test already trusts.

In the rename test, the cancelled rename to "Outra" is only checked by "[toque] Borda" still being there. That would still pass if the screen showed both Borda and a stray Outra line. I'll add `Assert.DoesNotContain("Outra", Tela)` right after the cancel. After Apagar, the test only knows Borda is gone and "[toque] A" is present. I'll assert `Contar("[toque] A")` is exactly 1, so the delete removed only the selected line and left the other intact.

"[toque] A" must not match other entries that happen to start with A. The actions on the AB line screen in these tests are "[toque] Importar Arquivo" and "[toque] Exportar Arquivo", plus buttons prefixed "[botão]". None of them begin with "[toque] A", so the count should be 1. The existing `Assert.Contains("[toque] A", Tela)` already relies on the same prefix.

One more case has no test at all: importing the same list file a second time, without going through export. `Abrir` writes importar.lst into `Pasta` and imports it. I'll write a new fact that opens the screen with a single name, "Leste", and asserts a count of 1. It then imports the same importar.lst path again, using the same `Tocar` and `Executar("arquivo " + ...)` sequence `Abrir` uses, and asserts a count of 2. This pins that import appends rather than replaces, independently of the export format.

The header comment describes what the tests check. I'll extend it with a sentence saying the tests count occurrences on the screen, so the summary stays accurate.

Nothing about `Abrir`'s behaviour changes. It still navigates, asserts `Topo` and imports. The helper sits next to it as another private member of the test class.

No existing assertion is dropped. The sum check is replaced only by the two per-name checks, which imply it. The other new assertions only add conditions.

@@ -4,7 +4,8 @@
  * data folder and importing it. The tests then check selection, renaming, deleting, choosing a
  * line's file, and a round trip through export and import. Abrir must run before any tap, because
  * it is what puts GerenciarRetaAB on top. Export writes RetasAB.txt into Pasta, and later steps
- * read that file back or pick it.
+ * read that file back or pick it. Contar counts how often a piece of text shows on the screen,
+ * so the tests can pin exact line counts and not only that a line is present.
  */
 using System.IO;
 using Xunit;
@@ -34,14 +35,28 @@
             Executar("arquivo " + arquivo);
         }
 
+        // Split returns one more piece than there are matches, so one is subtracted to get the
+        // number of times the text appears on the current screen.
+        private int Contar(string trecho)
+        {
+            return Tela.Split(trecho).Length - 1;
+        }
+
         [Fact]
         public void ImportaListaESelecionaALinhaTocada()
         {
             Abrir("Talhão 1", "Talhão 2");
             Assert.Contains("[toque] Talhão 1", Tela);
+            // Each imported name shows up as exactly one line before anything is selected.
+            Assert.Equal(1, Contar("[toque] Talhão 1"));
+            Assert.Equal(1, Contar("[toque] Talhão 2"));
             Tocar("[toque] Talhão 2");
             Assert.Contains("[toque] Talhão 2 (cor ", Tela);
             Assert.DoesNotContain("[toque] Talhão 1 (cor ", Tela);
+            // Tapping the other line moves the selection to it instead of marking both.
+            Tocar("[toque] Talhão 1");
+            Assert.Contains("[toque] Talhão 1 (cor ", Tela);
+            Assert.DoesNotContain("[toque] Talhão 2 (cor ", Tela);
         }
 
         [Fact]
@@ -65,9 +80,12 @@
             // The rename typed as Outra is cancelled, so the list keeps Borda.
             Tocar("[toque] Cancelar");
             Assert.Contains("[toque] Borda", Tela);
+            Assert.DoesNotContain("Outra", Tela);
             Tocar("[botão] Apagar");
             Assert.DoesNotContain("Borda", Tela);
             Assert.Contains("[toque] A", Tela);
+            // Only the selected line is deleted; the other one stays exactly once.
+            Assert.Equal(1, Contar("[toque] A"));
         }
 
         [Fact]
@@ -98,11 +116,27 @@
             Tocar("[toque] Exportar Arquivo");
             var exportado = Path.Combine(Pasta, "RetasAB.txt");
             Assert.Equal(new[] { "Norte", "Sul" }, File.ReadAllLines(exportado));
+            // Exporting leaves the list on screen as it was.
+            Assert.Equal(1, Contar("[toque] Norte"));
+            Assert.Equal(1, Contar("[toque] Sul"));
             Tocar("[toque] Importar Arquivo");
             Executar("arquivo " + exportado);
-            // Split returns one more piece than there are matches, so subtracting 2 counts both
-            // names: 4 means Norte and Sul each appear twice after the export is imported again.
-            Assert.Equal(4, Tela.Split("[toque] Norte").Length + Tela.Split("[toque] Sul").Length - 2);
+            // Importing the export again adds each name once more, so Norte and Sul each
+            // appear exactly twice.
+            Assert.Equal(2, Contar("[toque] Norte"));
+            Assert.Equal(2, Contar("[toque] Sul"));
+        }
+
+        [Fact]
+        public void ImportarDeNovoAcrescentaAsMesmasLinhas()
+        {
+            Abrir("Leste");
+            Assert.Equal(1, Contar("[toque] Leste"));
+            // Importing the same list file a second time appends its lines to the ones already
+            // there instead of replacing them.
+            Tocar("[toque] Importar Arquivo");
+            Executar("arquivo " + Path.Combine(Pasta, "importar.lst"));
+            Assert.Equal(2, Contar("[toque] Leste"));
         }
     }
 }
